Comparing an indexed-search order node with a string works only when the string parses as an order value. If the node holds a value and the string is something else, such as a misspelt or outdated order name, both == and != throw instead of answering. The same string compared with an empty node is simply unequal. An order name that does not parse should count as different from every node: == gives false, != gives true, and nothing is thrown. Results for strings that parse and for blank strings must stay as they are, and the two operators must always be opposites.

The string operators on CompanyRegistrationConfirmationIndexedSearchOrderParamValueNode take one of two paths. When the node is null or its Value is null, the answer depends only on whether the string is blank. When the node holds a value and the string is not blank, the string goes to Enum.Parse and the parsed member is compared with the stored one. Enum.Parse reports an unknown name by throwing, and neither operator handles that, so an equality test can end in an exception.

Take the string "NoSuchOrder", assuming the enum has no member of that name. Against a node holding a member, == throws ArgumentException today, and so does !=. Against a node with no value, the same string already gives false for == and true for !=. The outcome therefore depends on whether the node happens to be filled, which a caller writing a plain comparison would not expect. With the new code the filled node answers like the empty one: false for == and true for !=.

This matters because the type is used as the OrderParam property of a search query parameters model, where it starts out as an empty node. It is probably filled later from what a user selects, so a comparison with a stale name could go unnoticed while the node is empty and fail only once an order is chosen.

I use Enum.TryParse rather than wrapping Enum.Parse in a try/catch. A catch would have to cover OverflowException as well as ArgumentException, because a numeric string too large for the enum's underlying type raises the former. TryParse returns false in both cases, and it does not use exceptions for an ordinary "not equal" answer. The enum type already sits behind a nullable Value, so it satisfies the struct constraint of the generic overload.

I considered being stricter and checking the string against Enum.GetNames. That would change results that work today, because Enum.Parse also accepts the numeric form of a member and ignores surrounding whitespace. TryParse accepts the same forms, so a string holding the number of the stored member still compares equal. Matching also stays case-sensitive, since I do not ask for case to be ignored; the difference is that a wrongly cased name now compares as unequal instead of throwing.

The two operators currently spell out the same decision twice, once with the result inverted. Correcting both copies separately would leave them free to drift apart, so I put the decision in one private method, MatchesMemberName, and let != return its negation. That makes them opposites by construction. The results agree with the present ones for blank strings: a filled node compared with "" gives false for == and true for !=, and an empty node gives true and false. The filled case needs no separate blank check, because TryParse returns false for null, empty and whitespace input.

One detail has to survive the move. The null test on the node must still cast to Object, because a bare comparison with null would pick the string operator, which now calls the shared method, and the two would call each other without end. I keep the cast and carry its explanation along. The header comment also has to change, since it says that the comparison uses Enum.Parse and does not say what happens to a string that fails to parse. Equals(object) and GetHashCode go on delegating to the base class.

Tests should run both operators on each pair of inputs and check that the results are opposite. The useful pairs are a filled node with its own member name, another member's name, an unknown name, an oversized number, and null, empty and whitespace strings, then the same strings against a null node and a node without a value. The unknown name and the oversized number on a filled node are the cases that throw today. A numeric string for the stored member is worth adding too, so that a later tightening of the parsing does not slip in unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the indexed-search order enum in a value node and lets it be compared with a string
- * holding an enum member name. The comparison parses the string with Enum.Parse and compares the
- * parsed member with the stored value. A blank or whitespace string matches only a node that is
- * null or holds no value. The collection type groups such nodes with nullable enum values.
+ * holding an enum member name. The comparison parses the string with Enum.TryParse and compares
+ * the parsed member with the stored value. A non-blank string that does not parse matches no node:
+ * == gives false and != gives true. A blank or whitespace string matches only a node that is null
+ * or holds no value. The collection type groups such nodes with nullable enum values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -26,26 +27,12 @@
         }
         public static bool operator ==(CompanyRegistrationConfirmationIndexedSearchOrderParamValueNode v1, string v2)
         {
-            // The cast to object keeps the null test from calling this string operator again,
-            // which would recurse.
-            if ((Object)v1 != null && v1.Value != null)
-            {
-               // A name that is not a member makes Enum.Parse throw ArgumentException; a stored
-               // member compared with its own name gives true, and compared with an empty string
-               // gives false.
-               return (!string.IsNullOrWhiteSpace(v2)) ? v1.Value.Value.Equals((CompanyRegistrationConfirmationIndexedSearchOrderParamDataContract) Enum.Parse(typeof(CompanyRegistrationConfirmationIndexedSearchOrderParamDataContract), v2)) : false;
-            }
-            return string.IsNullOrWhiteSpace(v2) ? true : false;
+            return MatchesMemberName(v1, v2);
         }
 
         public static bool operator !=(CompanyRegistrationConfirmationIndexedSearchOrderParamValueNode v1, string v2)
         {
-            if ((Object)v1 != null && v1.Value != null)
-            {
-                return (!string.IsNullOrWhiteSpace(v2)) ?  !v1.Value.Value.Equals((CompanyRegistrationConfirmationIndexedSearchOrderParamDataContract) Enum.Parse(typeof(CompanyRegistrationConfirmationIndexedSearchOrderParamDataContract), v2)) : true;
-            }
-            // Mirrors ==: with no node or no value, != is true only for a non-blank string.
-            return !string.IsNullOrWhiteSpace(v2) ? true : false;
+            return !MatchesMemberName(v1, v2);
         }
         /// <summary>
         /// Equals and GetHashCode keep base behaviour, so Equals(object) does not use the string
@@ -59,6 +46,23 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Makes the decision for both string operators, so that != is always the negation of ==.
+        /// </summary>
+        private static bool MatchesMemberName(CompanyRegistrationConfirmationIndexedSearchOrderParamValueNode node, string name)
+        {
+            // The cast to object keeps the null test from calling the string operator, which
+            // calls this method and would recurse.
+            if ((Object)node == null || node.Value == null)
+            {
+                return string.IsNullOrWhiteSpace(name);
+            }
+
+            // TryParse returns false for a blank string, an unknown name and a number out of range.
+            CompanyRegistrationConfirmationIndexedSearchOrderParamDataContract member;
+            return Enum.TryParse(name, out member) && node.Value.Value.Equals(member);
+        }
     }
 	[Serializable()]
 	public partial class CompanyRegistrationConfirmationIndexedSearchOrderParamValueNodeCollection : PrimitiveValueNodeCollectionBase<CompanyRegistrationConfirmationIndexedSearchOrderParamValueNode, CompanyRegistrationConfirmationIndexedSearchOrderParamDataContract?>
